A test that reads the delivered file from a reply breaks badly when the engine refuses the call or answers without a file. It stops on a bare JSON lookup exception that mentions neither the call nor the engine's own error, although the plain "this must succeed" path already reports both. Reading the file from such a reply should fail the test with the call and the engine's error, or with the reply itself when no file came. This should hold for messages sent as raw text too. Replies that carry a file, and the existing failure wording, must stay as they are.

`Data` walks straight from the root element to `result` and then to `data` with `GetProperty`. That is right for a reply that delivers a file and for nothing else. A refused call carries an `error`, which `Error` already exposes, but `Data` never looks at it. The test then dies on a `KeyNotFoundException`, or on an `InvalidOperationException` if `result` is present as JSON null, because a null element has no properties to fetch. Neither tells the reader what the engine objected to, and that is the one thing they need.

`Ok` shows the behaviour I want: it checks `Error` and throws an `XunitException` made of the method name, a colon and the error's JSON. But `Ok` returns only the `Result` node, and the bytes need the frame's `Buffers` as well. A test that wants the file therefore has to go through `Send` or `SendText` and loses the check. I could ask every such test to assert that `Error` is null first, but that is easy to forget, and the knowledge belongs with the frame. So I move the check onto `Frame` as `Succeeded`, which returns the frame or throws, and let both `Ok` and `Data` use it. That way there is a single wording for a refused call.

For the message to name the call, the frame has to know what it answers. I add `Call` as an init property with an empty default rather than a fourth positional parameter, so the record's constructor and deconstruction keep their shape for any other code that uses them. `SendText` fills it with the whole text it was given, since that text may not even be valid JSON and digging a method out of it could fail in its own right. `Send` knows the method, so it replaces the text with that shorter name through a `with` expression. The copy shares the same document and buffers, so nothing is decoded twice.

Take a reply to `Send("project.export")` whose header is `{"id":3,"error":{"code":"not_found"}}`. Today, reading `Data` throws a `KeyNotFoundException` for the missing `result`. With the change it throws an `XunitException` reading `project.export: {"code":"not_found"}`, exactly what `Ok` gives for the same reply. Had the same request gone through `SendText`, the part before the colon would be the full message text.

The second case is a call that succeeds but delivers no file, say `{"id":4,"result":{"name":"a"}}`. There is no error to quote, so `Data` reports `project.export: no file delivered: ` followed by the raw header, which lets the reader see what came instead. The same branch covers a missing `result`, a null one and one that is a string or array; the `ValueKind` test comes before the second lookup because `TryGetProperty` itself throws on anything but an object. The buffers stay out of the message, as they are not part of the header text.

I leave `data` itself alone once it is found: whatever it holds goes to `BinaryFrame.Bytes` as it does now, and judging a malformed reference is that method's job. I also keep `Ok` returning null when a reply has neither error nor result, because its return type allows it and some calls probably have nothing to answer. `Send` and `SendText` must go on returning refused frames without throwing, since the protocol tests send an unknown method and a broken message on purpose and read the error `code` from the frame. That is why the check runs only when someone asks for success or for the bytes.

The exception type from `Data` does change for bad replies, which would matter only to a test expecting the lookup exception; I doubt there is one, but it is worth a search. A test should pin three things: `Data` on a refused call contains the method and the error code, `Data` on a reply without a file contains "no file delivered", and a delivered file still comes back byte for byte.

@@ -9,12 +9,35 @@
 /// <summary>One frame read back: its header, the buffers behind it, and the diff the call made.</summary>
 internal sealed record Frame(JsonDocument Doc, ReadOnlyMemory<byte> Buffers, Diff? Diff)
 {
+    /// <summary>The call this frame answers, for the message of a failed test: the method, or the whole
+    /// text when the message was sent as text.</summary>
+    public string Call { get; init; } = "";
+
     public JsonNode Header => JsonNode.Parse(Doc.RootElement.GetRawText())!;
     public JsonNode? Result => Header["result"];
     public JsonNode? Error => Header["error"];
 
-    /// <summary>The bytes of a delivered file: <c>result.data</c>, a reference into the buffers.</summary>
-    public byte[] Data => BinaryFrame.Bytes(Doc.RootElement.GetProperty("result").GetProperty("data"), Buffers);
+    /// <summary>This frame, when the call succeeded; a refused call fails the test with the engine's error.</summary>
+    public Frame Succeeded()
+    {
+        if (Error is { } e) throw new Xunit.Sdk.XunitException(Call + ": " + e.ToJsonString());
+        return this;
+    }
+
+    /// <summary>The bytes of a delivered file: <c>result.data</c>, a reference into the buffers.
+    /// A refused call, or a reply without a file, fails the test and says so.</summary>
+    public byte[] Data
+    {
+        get
+        {
+            Succeeded();
+            if (!Doc.RootElement.TryGetProperty("result", out var result)
+                || result.ValueKind != JsonValueKind.Object
+                || !result.TryGetProperty("data", out var data))
+                throw new Xunit.Sdk.XunitException(Call + ": no file delivered: " + Doc.RootElement.GetRawText());
+            return BinaryFrame.Bytes(data, Buffers);
+        }
+    }
 }
 
 /// <summary>The engine as its start joins it — a catalog, a session with a new project, the project's
@@ -48,17 +71,13 @@
     {
         var (frame, diff) = Dispatcher.HandleAsync(text, caller ?? Caller.Local).GetAwaiter().GetResult();
         var (doc, buffers) = BinaryFrame.Decode(frame);
-        return new Frame(doc, buffers, diff);
+        return new Frame(doc, buffers, diff) { Call = text };
     }
 
     public Frame Send(string method, JsonObject? p = null, Caller? caller = null) =>
-        SendText(new JsonObject { ["id"] = ++_id, ["method"] = method, ["params"] = p ?? [] }.ToJsonString(), caller);
+        SendText(new JsonObject { ["id"] = ++_id, ["method"] = method, ["params"] = p ?? [] }.ToJsonString(), caller)
+            with { Call = method };
 
     /// <summary>Sends a message that must succeed, and answers its result.</summary>
-    public JsonNode? Ok(string method, JsonObject? p = null)
-    {
-        var f = Send(method, p);
-        if (f.Error is { } e) throw new Xunit.Sdk.XunitException(method + ": " + e.ToJsonString());
-        return f.Result;
-    }
+    public JsonNode? Ok(string method, JsonObject? p = null) => Send(method, p).Succeeded().Result;
 }
